The discount grid can only be loaded in full: there is a page count, but no way to fetch one page of rows with the product description and final value. The count also disagrees with the grid. The grid searches description, discount value and impact, while the count leaves impact out, so some searches report too few pages.

I want single pages of the grid in a stable order, for the whole list or one product, and page counts that follow the same search as the rows. Existing calls must keep working, and the full listing must return what it returns today.

The grid query and the page count are two separate pieces of SQL that are supposed to describe the same set of discounts. SelectToGridView searches d.DESCRIPTION, d.DISCOUNT_VALUE and d.IMPACT, and narrows to one product when productId is positive. GetPagesCount builds its own text over DESCRIPTION and DISCOUNT_VALUE only. Nothing ties the two column lists together, and they have already drifted apart: the count knows nothing of impact.

The drift shows with a plain search. Suppose twelve discounts have impact 2 and neither their descriptions nor their values contain a 2. Searching for "2" makes the grid query match all twelve through d.IMPACT. The present count looks at the other two columns and finds 0, so the page calculation starts from 0 rows. With the same three columns it starts from 12, which at ten rows per page should come out as two pages, assuming CalculatePagesCount rounds up as its name and use suggest.

The second gap is that a page count exists without a matching page. SelectToGridView takes a search text and a product, and always returns every match. Whoever wants page 3 of the grid has to load the whole result and throw most of it away. The product description and FINAL_VALUE come from the join in this query, so a paged read has to carry that same join and projection to be of any use to the grid.

I could fix the count by adding the missing column to its array. That repairs today's symptom and leaves the cause, because a third query for pages would then bring a third copy of the condition. I prefer one private method, AppendGridFilter, that writes the WHERE clause and collects its parameters. The full listing, the page query and the count all call it, so a change to the searched columns reaches all three together.

The projection and the join move into two constants, GridColumns and GridTables, for the same reason. The percentage formula keeps its meaning: a product value of 200 with a discount of 15 still yields 170. For SelectToGridView the resulting statement has the same columns, join, condition and parameter order as now, and I deliberately give it no ORDER BY, since the full listing is to stay as it is.

The page read becomes SelectGridPage, taking rows per page, page number, search text and an optional product. Pages are numbered from 1, which fits a count whose last page equals the count. For rowsPerPage 10 and pageNumber 3 the offset is 20; for pageNumber 1 it is 0. I let SQLFormat.Limit and SQLFormat.OffSet produce the dialect's fragments between SELECT and the column list. GridColumns starts with a space, so a fragment that ends in a digit cannot run into "d.*".

Order matters here in a way it does not for the full listing. Without an ORDER BY the database may return rows in any order, and two page reads could then repeat one discount and miss another. Ordering by d.ID is the cheapest choice that is unique per row. It does not freeze the data, of course: a discount deleted between two reads still moves later rows up by one, and I accept that as normal for offset paging.

A page size or page number below 1 has no meaning, so SelectGridPage throws ArgumentOutOfRangeException naming the argument instead of sending a zero limit or a negative offset to the database. The offset is multiplied in a checked expression, because a wrapped negative number would be harder to understand than an overflow error. A page past the end is not an error: the query simply matches no rows there and the table comes back empty.

For the count I need the product filter too, otherwise paging a single product's discounts would have rows but no total. I considered an overload of GetPagesCount with a long as its third argument. The discount section hands GetPagesCount over as a method group, though, and a second overload could make that conversion ambiguous depending on how the receiving method is declared. A separate name, GetGridPagesCount, avoids the question. GetPagesCount keeps its three arguments and forwards to it without a product.

That leaves strProductType, which today only takes part in the cache key and never reaches the SQL. So 10, "abc" and "x" are stored as "10_abc_x", and another type runs the same count again under another key. In the new shape the last part of the key is the product id: the whole list gives "10_abc_-1" and product 7 gives "10_abc_7". The id is always the last segment and never contains an underscore, so an underscore in the search text cannot make two different requests collide. The type argument stays in the signature for its callers and still has no effect on the number.

The product filter uses two ? parameters, and the count must pass them along. The present count goes through InternalExecuteScalar with SQL text alone, whereas DataObjectRow.DataSource already receives text plus an argument array from SelectToGridView. I use DataSource for the count as well and read the single named column from its only row. It costs a small DataSet per cache miss, which seems fair for not writing the filter in two forms. I expect both routes to use the same connection settings, but that still has to be checked in the library.

The count reads DISCOUNT alone, without the join. A LEFT JOIN never drops a discount, and PRODUCT.ID is probably the key of its table, so it does not multiply rows either. This also keeps the cache honest: the number depends only on discounts, and the dictionary is emptied when a discount is written through this class. Had the count depended on product data, a product edit could have left a stale figure behind. The locking stays as it is, with the query running outside the lock.

Callers notice one change in existing behaviour: GetPagesCount can return more pages for a search text that matches an impact code. That is the purpose. The product subsection calls SelectToGridView with a filter and a product id, and it keeps getting every discount of that product with impact 2. Moving either screen over to paged reads is a later step for those controls.

Tests should fix the agreement between the queries. For several search texts, including one that matches only through impact, the pages from 1 to the count, joined together, should hold exactly the ids that SelectToGridView returns, each once and ascending. The same should hold with a product id, where a discount of impact 1 on that product must appear in neither. I would also check that the page after the last is empty, that page 0 and page size 0 throw, that a page carries FINAL_VALUE and PRODUCT_DESC, and that a count changes after a discount is inserted.

@@ -2,9 +2,11 @@
  * Discount records in the DISCOUNT table are read and written through the base DataObject's column
  * indexer, with each property mapping to one column by name. The static methods build SQL text and
  * run it through SelectInternal, InternalExecuteScalar or DataObjectRow.DataSource.
- * SelectToGridView and SelectRow(long) also left-join PRODUCT to report the product description
- * and a discounted FINAL_VALUE. GetPagesCount memoizes its result in a static dictionary guarded
- * by SyncObject. The Insert, Update and Delete overrides empty that dictionary after each
+ * SelectToGridView, SelectGridPage and SelectRow(long) also left-join PRODUCT to report the
+ * product description and a discounted FINAL_VALUE. SelectToGridView, SelectGridPage and
+ * GetGridPagesCount take their condition from AppendGridFilter, so rows and page counts always
+ * follow the same search. GetGridPagesCount, which GetPagesCount forwards to, memoizes its result
+ * in a static dictionary guarded by SyncObject. The Insert, Update and Delete overrides empty that dictionary after each
  * successful write, so counts are recomputed on the next call.
  */
 using System;
@@ -30,10 +32,24 @@
         /// </summary>
         private static readonly object SyncObject = new object();
         /// <summary>
-        /// Maps "rows_find_type" keys to page counts. Entries are cleared when a discount is
+        /// Maps "rows_find_productId" keys to page counts. Entries are cleared when a discount is
         /// inserted, updated or deleted through this class.
         /// </summary>
         private static readonly Dictionary<string, int> GetPagesCountCache = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Column list of the discount grid. FINAL_VALUE treats DISCOUNT_VALUE as a percentage of
+        /// PRODUCT_VALUE, so a product value of 200 with a discount of 15 gives
+        /// 200 - 200*15/100 = 170. SelectRow(long) reports the same columns, so a change here
+        /// belongs there too.
+        /// </summary>
+        private const string GridColumns = " d.*,(p.PRODUCT_VALUE -  p.PRODUCT_VALUE*d.DISCOUNT_VALUE/100) AS FINAL_VALUE, p.DESCRIPTION as PRODUCT_DESC ";
+
+        /// <summary>
+        /// Tables behind GridColumns. Because of the LEFT JOIN, a discount without a matching
+        /// product still appears, with NULL product columns.
+        /// </summary>
+        private const string GridTables = " DISCOUNT d LEFT JOIN PRODUCT p ON (p.ID=d.PRODUCT_ID) ";
 
         public Discount()
             : base(@"DISCOUNT")
@@ -136,36 +152,80 @@
         {
             StringBuilder objSQL = new StringBuilder();
             List<object> arrParamns=new List<object>();
+            objSQL.Append(" SELECT ").Append(GridColumns);
+            objSQL.Append(" FROM ").Append(GridTables);
+            AppendGridFilter(objSQL, arrParamns, strFind, productId);
+
+            return DatabaseLib.DataObject.DataObjectRow.DataSource(objSQL.ToString(), arrParamns.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that SelectToGridView finds for the same search text and
+        /// product, with the same columns. Pages are numbered from 1 and follow the ID order. A
+        /// page after the last one comes back as an empty table.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectGridPage(int rowsPerPage, int pageNumber, string strFind, long productId = -1)
+        {
+            if (rowsPerPage < 1)
+                throw new ArgumentOutOfRangeException("rowsPerPage");
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            // With 10 rows per page, page 1 skips 0 rows and page 3 skips 20.
+            int offset = checked((pageNumber - 1) * rowsPerPage);
+
+            StringBuilder objSQL = new StringBuilder();
+            List<object> arrParamns = new List<object>();
+            objSQL.Append(" SELECT ");
+            objSQL.Append(SQLFormat.Limit(rowsPerPage));
+            objSQL.Append(SQLFormat.OffSet(offset));
+            objSQL.Append(GridColumns);
+            objSQL.Append(" FROM ").Append(GridTables);
+            AppendGridFilter(objSQL, arrParamns, strFind, productId);
+            // Without a fixed order, two pages could repeat one discount and miss another.
+            objSQL.Append(" ORDER BY d.ID ");
+
+            return DatabaseLib.DataObject.DataObjectRow.DataSource(objSQL.ToString(), arrParamns.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the grid rows and their page count. The query must
+        /// name the DISCOUNT table "d".
+        /// </summary>
+        private static void AppendGridFilter(StringBuilder objSQL, List<object> arrParamns, string strFind, long productId)
+        {
             string[] arrColumns = new string[] { "d.DESCRIPTION", "d.DISCOUNT_VALUE", "d.IMPACT" };
-            // FINAL_VALUE treats DISCOUNT_VALUE as a percentage of PRODUCT_VALUE, so a product
-            // value of 200 with a discount of 15 gives 200 - 200*15/100 = 170. Because of the LEFT
-            // JOIN, a discount without a matching product still appears, with NULL product
-            // columns.
-            objSQL.Append(" SELECT d.*,(p.PRODUCT_VALUE -  p.PRODUCT_VALUE*d.DISCOUNT_VALUE/100) AS FINAL_VALUE, p.DESCRIPTION as PRODUCT_DESC ");
-            objSQL.Append(" FROM ");
-            objSQL.Append(" DISCOUNT d ");
-            objSQL.Append(" LEFT JOIN PRODUCT p ON (p.ID=d.PRODUCT_ID) ");
             // SuperLike builds the search condition over the three listed columns, combined with
             // the OR and AND logic arguments.
             objSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(arrColumns, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
-            // The default productId of -1, or any value of zero or less, skips this filter. A
-            // positive id restricts rows to that product and to impact 2, passed as the two ?
-            // parameters in order.
+            // A productId of zero or less skips this filter. A positive id restricts rows to that
+            // product and to impact 2, passed as the two ? parameters in order.
             if (productId > 0)
             {
                 objSQL.Append(" AND d.PRODUCT_ID=? AND d.impact=? ");
                 arrParamns.Add(productId);
                 arrParamns.Add(2);
             }
-
-            return DatabaseLib.DataObject.DataObjectRow.DataSource(objSQL.ToString(), arrParamns.ToArray());
-        }
-
+        }
+
+        /// <summary>
+        /// Page count of the whole discount list. strProductType is kept for existing callers and
+        /// has no effect on the count.
+        /// </summary>
         public static int GetPagesCount(int rowsPerPage, string find, string strProductType)
         {
-            // The cache key joins all three arguments, so rowsPerPage 10, find "abc" and type "x"
-            // give "10_abc_x". Each distinct combination is cached separately.
-            string strKeyCache = string.Format(@"{0}_{1}_{2}",rowsPerPage,find,strProductType);
+            return GetGridPagesCount(rowsPerPage, find);
+        }
+
+        /// <summary>
+        /// Number of pages that SelectGridPage can return for the same arguments.
+        /// </summary>
+        public static int GetGridPagesCount(int rowsPerPage, string find, long productId = -1)
+        {
+            // The cache key joins all three arguments, so rowsPerPage 10, find "abc" and product 7
+            // give "10_abc_7". Each distinct combination is cached separately.
+            string strKeyCache = string.Format(@"{0}_{1}_{2}", rowsPerPage, find, productId);
 
             // A cache hit returns without touching the database. The lock is released before the
             // query runs, so concurrent misses on the same key may each run the count, and the
@@ -176,20 +236,15 @@
                     return GetPagesCountCache[strKeyCache];
             }
 
-            Discount discount = new Discount();
+            List<object> arrParamns = new List<object>();
             StringBuilder objSQL = new StringBuilder();            
-            string[] arrColumns = new string[] { "DESCRIPTION", "DISCOUNT_VALUE" };
-            objSQL.Append(" SELECT ");
-            objSQL.Append(" COUNT(DIS.ID)");
-            objSQL.Append(" FROM ");
-            objSQL.Append(" DISCOUNT DIS ");
-            objSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(arrColumns, find,SQLFormat.EnumSQLLogic.OR,SQLFormat.EnumSQLLogic.AND));
-
-            string strSql = objSQL.ToString();
-
-            // InternalExecuteScalar is an instance method, so a throwaway Discount supplies the
-            // table context for the COUNT query.
-            int intCount = System.Convert.ToInt32(discount.InternalExecuteScalar(strSql));
+            // The grid's LEFT JOIN only adds product columns and drops no discount, so the count
+            // reads DISCOUNT alone.
+            objSQL.Append(" SELECT COUNT(d.ID) AS DISCOUNT_COUNT FROM DISCOUNT d ");
+            AppendGridFilter(objSQL, arrParamns, find, productId);
+
+            DataSet ds = DatabaseLib.DataObject.DataObjectRow.DataSource(objSQL.ToString(), arrParamns.ToArray());
+            int intCount = Convert.ToInt32(ds.Tables[0].Rows[0]["DISCOUNT_COUNT"]);
             
             int pages= (int)DataObjectUtils.CalculatePagesCount(intCount, rowsPerPage);
 
